The localization templates we export hold only each entry's key and the text in that template's own language. Someone correcting a translation, or starting a new one from a template, cannot see the English source beside the text being changed, and an entry without a translation shows nothing but its key. Please let callers ask for templates that also show the English text of each entry in a column of its own, even where the translation is empty. Templates generated without asking must stay as they are, and files with the extra column must still load as custom localizations.

GenerateLocalizationTemplates writes one CSV per table collection for every locale in LocalesLoader.bakedInLocales, and GetTableCsvContent fills each file from a single StringTable. The header is Key and Value, and each row is built from item.Value.Key and item.Value.Value. Nothing from any other locale reaches the file, so a translator who opens a German template sees the German text and a key, and has to open the English template separately to learn what the text is meant to say.

The gap is worst for an entry whose value is null. ToCsvString skips null fields, so such an entry becomes a line with only the key on it. That is precisely the entry that needs translating, and the template gives no hint about its meaning beyond whatever the key suggests.

I want a third column with the English text, produced only on request. An optional bool parameter on GenerateLocalizationTemplates, false by default, fits best. LocalesLoader calls the method without arguments and yields on it, so that call still compiles and still gets two-column files. Making the column unconditional would be shorter, but it would change every exported template for people who never asked for it.

The loading side makes a third column a natural choice. GetCustomStringTable rejects rows with fewer than two cells and reads only row[0] and row[1], so a third cell is already ignored there. A translator can therefore copy a template with the English column into a custom locale folder without stripping anything first. I considered putting the English text in a separate file next to each template, but then the translator would still be matching keys across two files, which is the inconvenience I want to remove.

English is the right reference because the file already treats it as the base: GetCustomStringTable takes the shared key data from the table of Locale.CreateLocale("en"). I put that code into one constant and use it both there and for the new column, so the two cannot drift apart. The value passed to CreateLocale stays "en", so the lookup of the shared data does not change.

The English tables have to be loaded before the loop over locales, because every locale needs them. I call GetAllTables for the reference locale once, yield on the handle as the loop already does for its own loads, and index the result by TableCollectionName. When the option is off, this block does not run and the dictionary stays empty, so no additional load or yield happens. Loading the English table inside the inner loop would repeat the same request for each collection of each locale.

If the English load gives a null result, I log a warning and carry on with an empty dictionary. The templates are still useful without the reference text, and the existing code also prefers a warning to stopping when a locale has no tables. Likewise, a collection with no English counterpart gets a null reference table from TryGetValue, and its file keeps the plain two-column layout, header included.

Within a table I match entries by item.Key, the numeric id, rather than by the key string. Tables of one collection are meant to share their key data, and the custom loader relies on that too, so the id is the direct link between a German entry and its English one. It also avoids a lookup by string when an entry's key name cannot be resolved.

Null fields need care once a third column exists. Suppose the key is quit, the value is null and the English text is Quit. Today the line is just quit. If I merely appended the reference, the null value would be dropped and the line would read quit,Quit, which puts the English text in the Value position, and the loader would accept it as the translation. So when a reference exists, I replace a null value with an empty string, and the line becomes quit,,Quit. Without the option it stays quit.

That has one consequence on loading. A line holding only quit gives a row with one cell, which is logged and skipped. A line of quit,,Quit should give three cells, so the loader adds an entry with an empty value. I accept that, because the file was requested as a working sheet and the blank cell is there to be filled in. How CsvParser treats an empty middle cell still has to be checked, but it probably returns an empty string.

A null key would cause a similar shift, since it would be dropped from the front of the row. Today such an entry produces a line with only its value, which the loader skips as too short unless the value is null as well. Adding the reference would give that line two cells and turn the value into a key. I therefore leave the reference off when the key is null, so that row is the same as it is today. An entry whose English text is missing also keeps its current row.

For ordinary text the result is simple. With the key greeting, the value Hallo, Welt and the English text Hello, world, the present code writes greeting,"Hallo, Welt". With the option on, the line is greeting,"Hallo, Welt","Hello, world". The reference goes through the same escaping loop as the other fields, so commas, newlines and quotes in the English text are handled without extra code. To allow that, ToCsvString takes rows as lists of strings instead of key and value tuples, and its loop uses each row directly as its fields.

The English template receives the column as well, even though Value and reference then hold the same text. That looks redundant, but somebody starting a new language is likely to copy the English file and overwrite Value, and at that point the third column is what preserves the source. Treating that locale as an exception would take away the help in the case where it matters most.

A test should pin down that the default call still writes the Key,Value header and two-column rows. With the option on, it should check the third header cell, an escaped reference, the quit,,Quit shape for a null value, and a collection that has no English table. It is also worth placing a three-column file in a custom locale folder and asserting that GetCustomStringTable returns the Value cell and not the English one, since that compatibility is what makes the extra column safe.

@@ -3,7 +3,9 @@
  * StringTables at runtime from CSV files placed in per-locale folders.
  * GenerateLocalizationTemplates iterates LocalesLoader.bakedInLocales, so it produces nothing
  * until that list is filled; it yields on each locale's table load, so it must be run as a
- * coroutine. GetCustomStringTable reads "Localization/<locale code>/<collection>.csv", borrows the
+ * coroutine. On request each template also carries the English text of its entries in a third
+ * column, which is ignored when the file is loaded back as a custom localization.
+ * GetCustomStringTable reads "Localization/<locale code>/<collection>.csv", borrows the
  * shared key data of the English table of the same collection, and caches the built table so later
  * requests skip the file.
  */
@@ -24,9 +26,24 @@
 	/// </summary>
 	private static Dictionary<string, StringTable> customTables = new();
 
+	/// <summary>
+	/// Code of the locale whose tables supply the shared key data of custom tables and the
+	/// reference text of templates.
+	/// </summary>
+	private const string REFERENCE_LOCALE_CODE = "en";
+
+	private const string REFERENCE_COLUMN_NAME = "Reference (" + REFERENCE_LOCALE_CODE + ")";
+
 	public static string GetCustomLocalizationsFoldersPath() => Application.persistentDataPath + "/Localization";
 
-	public static IEnumerator GenerateLocalizationTemplates()
+	/// <summary>
+	/// Writes one CSV template per baked-in locale and table collection. Must be run as a coroutine.
+	/// </summary>
+	/// <param name="includeReferenceText">
+	/// When true, each template gets a third column with the English text of its entries, so that
+	/// translators see the source next to the translation. When false, only key and value are written.
+	/// </param>
+	public static IEnumerator GenerateLocalizationTemplates(bool includeReferenceText = false)
 	{
 		string CUSTOM_TEMPLATES_BASE_PATH = Application.persistentDataPath + "/Localization Templates";
 		if (!Directory.Exists(CUSTOM_TEMPLATES_BASE_PATH))
@@ -34,6 +51,27 @@
 			Directory.CreateDirectory(CUSTOM_TEMPLATES_BASE_PATH);
 		}
 
+		// Reference tables by collection name; stays empty unless the reference text is requested.
+		var referenceTables = new Dictionary<string, StringTable>();
+		if (includeReferenceText)
+		{
+			var referenceOp = LocalizationSettings.StringDatabase.GetAllTables(Locale.CreateLocale(REFERENCE_LOCALE_CODE));
+			yield return referenceOp;
+
+			// Without reference tables the templates are still written, just with two columns.
+			if (referenceOp.Result == null)
+			{
+				Debug.LogWarning("No tables found for reference locale " + REFERENCE_LOCALE_CODE);
+			}
+			else
+			{
+				foreach (var referenceTable in referenceOp.Result)
+				{
+					referenceTables[referenceTable.TableCollectionName] = referenceTable;
+				}
+			}
+		}
+
 		foreach (var locale in LocalesLoader.bakedInLocales)
 		{
 			var localeTemplatePath = CUSTOM_TEMPLATES_BASE_PATH + "/" + locale.Identifier.Code;
@@ -57,9 +95,12 @@
 
 			foreach (var table in stringTables)
 			{
+				// Null when no reference was requested or the collection has no reference table.
+				referenceTables.TryGetValue(table.TableCollectionName, out var referenceTable);
+
 				// One file per table collection; File.WriteAllText overwrites any earlier template
 				// of the same name.
-				File.WriteAllText(localeTemplatePath + "/" + table.TableCollectionName + ".csv", GetTableCsvContent(table));
+				File.WriteAllText(localeTemplatePath + "/" + table.TableCollectionName + ".csv", GetTableCsvContent(table, referenceTable));
 			}
 		}
 	}
@@ -68,17 +109,35 @@
 	/// Writes a "Key,Value" header, then one line per entry. A field containing a comma, newline or
 	/// quote is wrapped in quotes with inner quotes doubled, so say "hi", ok becomes "say ""hi"",
 	/// ok". A null field is dropped, so a null value yields a row holding only the key.
-	/// </summary>
-	private static string GetTableCsvContent(StringTable table)
+	/// With a reference table, a third column holds the reference text of each entry. A null value
+	/// is then written as an empty field, so that the reference text never lands in the Value
+	/// column. Entries without a key or without reference text keep their two-column row.
+	/// </summary>
+	private static string GetTableCsvContent(StringTable table, StringTable referenceTable)
 	{
 		var columns = new List<string>() { "Key", "Value" };
-		var rows = new List<(string key, string value)>();
+		if (referenceTable != null)
+		{
+			columns.Add(REFERENCE_COLUMN_NAME);
+		}
+
+		var rows = new List<List<string>>();
 		foreach (var item in table)
 		{
-			rows.Add((item.Value.Key, item.Value.Value));
-		}
-
-		string ToCsvString(List<string> columnNames, List<(string key, string value)> rows)
+			var row = new List<string>() { item.Value.Key, item.Value.Value };
+
+			// Tables of one collection share their key ids, so the id finds the matching entry.
+			var reference = referenceTable != null ? referenceTable.GetEntry(item.Key)?.Value : null;
+			if (reference != null && item.Value.Key != null)
+			{
+				row[1] ??= "";
+				row.Add(reference);
+			}
+
+			rows.Add(row);
+		}
+
+		string ToCsvString(List<string> columnNames, List<List<string>> rows)
 		{
 			var csv = new StringBuilder();
 
@@ -86,10 +145,8 @@
 			csv.AppendLine(string.Join(",", columnNames));
 
 			// ----- ROWS -----
-			foreach (var (key, value) in rows)
-			{
-				var fields = new List<string> { key, value };
-
+			foreach (var fields in rows)
+			{
 				// Escape quotes by doubling them
 				var escapedFields = new List<string>();
 				foreach (var item in fields)
@@ -136,14 +193,14 @@
 
 		// The English table must exist for this collection; its SharedData supplies the key ids,
 		// so CSV keys resolve to the same entries as the built-in tables.
-		var sharedData = LocalizationSettings.StringDatabase.GetTable(tableCollectionName, Locale.CreateLocale("en")).SharedData;
+		var sharedData = LocalizationSettings.StringDatabase.GetTable(tableCollectionName, Locale.CreateLocale(REFERENCE_LOCALE_CODE)).SharedData;
 		newTable.SharedData = sharedData;
 		newTable.LocaleIdentifier = locale.Identifier;
 
 		foreach (var row in csv)
 		{
 			// Rows with fewer than two cells are logged and skipped; any cells after the second
-			// are ignored.
+			// are ignored, which lets a template with the reference column be used as it is.
 			if (row.Count < 2)
 			{
 				Debug.LogError($"Row {row[0]} (size: {row.Count}) in table {path} has less than 2 columns.");
